Picking up a rocket while a rocket boost is already running does nothing today: the second pickup neither restarts nor lengthens the boost, so a player who flies through a line of rockets loses every one after the first. A rocket collected during a boost should add a full boost's worth of time to what is left, and play the rocket sound so the player can tell it counted. Everything that happens when a boost starts and ends should stay as it is now: the camera smoothing, the particles, the scoring child and the layer collision setting.

Right now ShootUp only checks hasBoost and starts the RocketPowerBoost coroutine if no boost is running. The coroutine does all of its setup in one pass: it plays soundRocket, zeroes the camera's smoothTime, sets hasBoost, ignores collisions between layers 9 and 8, turns on both particle emitters and activates the boost scoring child. It then waits rocketBoostLength seconds with WaitForSeconds and undoes each step. The upward push does not happen inside the coroutine. FixedUpdate adds rocketBoostStrength as a velocity change on every physics step while hasBoost is true.

The cause of the problem is that the boost's length is fixed when the coroutine yields. Once the WaitForSeconds has been handed to Unity, nothing can change how long it lasts. So the only safe answer to a second pickup is the one the code gives: ignore it. The comment above the hasBoost check says exactly that. Restarting the coroutine would be wrong, because the first coroutine would still wake up on its own schedule and switch everything off partway through the second boost.

To make extension possible, the boost's remaining time has to be state the script owns rather than a duration buried in a yielded object. I am adding a private float, boostTimeLeft. FixedUpdate already runs on every physics step while hasBoost is true, so it can also count that time down. When it reaches zero or less, it ends the boost. ShootUp then has two cases. With no boost running, it starts one and sets boostTimeLeft to rocketBoostLength. With a boost already running, it adds rocketBoostLength to boostTimeLeft and plays soundRocket, so the pickup is heard.

I split the coroutine body into a start method and an end method. The setup and teardown lines stay in the same order and with the same values, including the no-op zero velocity change, which I leave alone because the task does not ask about it. The end method also sets boostTimeLeft to zero. Both halves used the same "find GameCam, get CameraScript, set smoothTime" sequence, so that becomes one small helper that takes the smooth time. Start passes 0 and end passes the cameraSmoothTime saved in Awake, as the coroutine does now. The Find still runs when a boost starts and when it ends, never in Awake, so nothing changes about when the camera object has to exist.

I considered keeping the coroutine and having it poll, for example yielding once per frame until a shared counter runs out. That would work, but the time would be split between the coroutine and FixedUpdate, and "is the boost running" would depend on both hasBoost and a live coroutine. With the countdown in FixedUpdate, hasBoost and boostTimeLeft are the whole state, and the step that applies the push also decides when the push stops. I also considered restarting the timer to the full length on a second pickup instead of adding to it. That would still waste most of a rocket collected early in a boost, so adding a full length is the behaviour that makes every pickup count.

Timing stays close to what it is now. WaitForSeconds counts scaled time, and Time.deltaTime read inside FixedUpdate is the fixed step length, which also follows the time scale. A paused game therefore holds the boost, as before. The only difference is the moment the boost ends. The coroutine resumes in the frame loop. The new code ends the boost on the physics step that uses up the last of the time, after that step's push. Take a boost length of 1.5 seconds and a 0.02 second fixed step. The boost gets about 75 pushes today, and under the new code it still gets about 75, give or take one step of floating-point rounding. That is not a change a player can feel.

Example: a boost length of 3 seconds, with rockets picked up at t=0 and t=2. Under the present lines the second call to ShootUp sees hasBoost true and returns, and the boost ends at about t=3. Under the new lines, boostTimeLeft is about 1 at t=2, becomes about 4, and the boost ends at about t=6. That is the same total as two separate boosts back to back, but without the camera and particles switching off and on between them. A single pickup gives exactly what it gives today: a 3 second boost that starts and ends the same way.

Ending the boost from inside FixedUpdate is safe because the teardown does not depend on anything else in that method. After it returns, hasBoost is false, and the horizontal movement code that follows runs as usual. On the next step the boost branch is skipped. Setting boostTimeLeft back to zero in the end method is not what keeps a stale negative remainder from leaking into the next boost, because the start method assigns the full length anyway.

The layer collision handling stays as it is. The start method ignores layers 9 and 8 and the end method restores them, exactly where the coroutine did. OnTriggerEnter and OnTriggerExit still act only when hasBoost is false. Their comment says the coroutine controls the setting during a boost. That will no longer be true, so I am rewording it to say the boost's start and end control it. The file's header comment also says ShootUp "runs a timed boost", and it needs to mention that a pickup during a boost lengthens it. The comment above the push in FixedUpdate gets a sentence about the countdown.

ShootUp stays public with the same signature, because the rocket pickups call it. The public fields that are wired from outside, such as the particle systems and audio clips, are untouched. BoostPlatformCheck still reads and appends to collided, and it is still activated and deactivated at the same two moments, so its scoring during a boost is unchanged. RocketPowerBoost was private, so removing it affects nobody outside the class. The System.Collections import is then no longer used by this file, but I leave it in place.

One edge case is many rockets in a row. Each adds a full length, and nothing caps the total. Every rocket is meant to be worth its full boost, so that is the intended behaviour. A cap would be a separate design decision. A rocket picked up on the very step the boost runs out falls into one of two clear cases. If ShootUp runs before that FixedUpdate, it extends the boost. If it runs after, hasBoost is already false and it starts a fresh boost with the full setup. Either way the rocket counts.

A test should call ShootUp twice, with a known boost length and some time in between. It should check that the boost is still active just past the first length, and that it ends at about twice the length. After it ends, the test should check that the scoring child is inactive, both emitters are off, layers 9 and 8 collide again, and the camera's smoothTime is back to the saved value. A second case should confirm that a single pickup still ends after one length, and that the rocket sound plays once for each pickup.

@@ -1,8 +1,9 @@
 /*
  * Controls the bouncing player. It jumps off each platform it hits, moves sideways by keyboard or
  * accelerometer, and scores newly touched platforms through GameSettings. Rocket pickups call
- * ShootUp, which runs a timed boost that pushes upward, ignores collisions between layers 9 and 8,
- * and hands scoring to the BoostPlatformCheck child. Both scoring paths share the collided list.
+ * ShootUp, which starts a timed boost, or lengthens a running one by another full boost length.
+ * The boost pushes upward, ignores collisions between layers 9 and 8, and hands scoring to the
+ * BoostPlatformCheck child. Both scoring paths share the collided list.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     private float rocketBoostStrength;
     
     private bool hasBoost;
+    
+    /// <summary>
+    /// Seconds of boost still to run. Counted down in FixedUpdate while hasBoost is true; a
+    /// rocket picked up during a boost adds rocketBoostLength to it.
+    /// </summary>
+    private float boostTimeLeft;
     
     private float cameraSmoothTime;
     
@@ -79,34 +86,48 @@
     
     public virtual void ShootUp()
     {
-        // A second pickup during a boost neither restarts nor extends it.
-        if (!hasBoost)
-        {
-            StartCoroutine(RocketPowerBoost());
-        }
-    }
-    
-    private IEnumerator RocketPowerBoost()
+        // A pickup during a boost adds another full boost length to the time that is left, so
+        // rockets collected in a row are never wasted.
+        if (hasBoost)
+        {
+            boostTimeLeft += rocketBoostLength;
+            AudioSource.PlayClipAtPoint(soundRocket, transform.position);
+            return;
+        }
+        
+        StartBoost();
+    }
+    
+    private void StartBoost()
     {
         AudioSource.PlayClipAtPoint(soundRocket, transform.position);
-        var cameraScript = ((CameraScript) GameObject.Find("GameCam").GetComponent(typeof(CameraScript)));
         // Zero smoothing lets the camera keep up with the boosted player; the saved value is
         // written back when the boost ends.
-        cameraScript.smoothTime = 0;
+        SetCameraSmoothTime(0);
         hasBoost = true;
+        boostTimeLeft = rocketBoostLength;
         Physics.IgnoreLayerCollision(9, 8, true);
         rigidbody.AddForce(Vector3.zero, ForceMode.VelocityChange);
         leftParticle.enableEmission = true;
         rightParticle.enableEmission = true;
         boostScoreCheck.gameObject.SetActive(true);
-        yield return new WaitForSeconds(rocketBoostLength);
+    }
+    
+    private void EndBoost()
+    {
         boostScoreCheck.gameObject.SetActive(false);
         leftParticle.enableEmission = false;
         rightParticle.enableEmission = false;
         hasBoost = false;
+        boostTimeLeft = 0;
         Physics.IgnoreLayerCollision(9, 8, false);
-        cameraScript = ((CameraScript) GameObject.Find("GameCam").GetComponent(typeof(CameraScript)));
-        cameraScript.smoothTime = cameraSmoothTime;
+        SetCameraSmoothTime(cameraSmoothTime);
+    }
+    
+    private void SetCameraSmoothTime(float smoothTime)
+    {
+        var cameraScript = ((CameraScript) GameObject.Find("GameCam").GetComponent(typeof(CameraScript)));
+        cameraScript.smoothTime = smoothTime;
     }
     
     public virtual void FixedUpdate()
@@ -114,8 +135,14 @@
         if (hasBoost)
         {
             // Each physics step adds rocketBoostStrength to the upward velocity for as long as the
-            // boost lasts.
+            // boost lasts, and counts its own time off the boost. The boost ends on the step that
+            // uses up the last of it.
             rigidbody.AddForce(new Vector3(0, rocketBoostStrength, 0), ForceMode.VelocityChange);
+            boostTimeLeft -= Time.deltaTime;
+            if (boostTimeLeft <= 0)
+            {
+                EndBoost();
+            }
         }
         
         Vector3 moveDirection = Vector3.zero;
@@ -208,8 +235,8 @@
     public virtual void OnTriggerEnter(Collider jumperCheck)
     {
         // Outside a boost, collisions between layers 9 and 8 are ignored while this trigger
-        // overlaps something and restored when it leaves. During a boost, the coroutine controls
-        // this setting.
+        // overlaps something and restored when it leaves. During a boost, the start and end of the
+        // boost control this setting.
         if (!hasBoost)
         {
             Physics.IgnoreLayerCollision(9, 8, true);
